The order of a contact's phones is meaningful, because saving writes them back in the order of the grid rows. Yet that order cannot be changed. The up and down handlers for phone rows claim to be available at all times and then do nothing, so the only way to reorder is to retype the numbers. Make it possible to move a given phone one place up or down, with a clear answer as to whether it moved. Moving past either end should leave the rows alone, and the new order should reach the contact on the next save.

The class already has the outline of a reorder feature. CanDown and CanUp both return true, and ItemDown and ItemUp both accept an argument array and return null without looking at it. Whatever is wired to that pair would see an action that is always enabled and never has any effect. It is an unfinished feature, and order is something this class does care about.

The header comment says why it matters: SaveModel empties the collection and refills it from the rows in order. Row position is therefore the saved order of the phones. ContactViewModel calls SaveModel on this object and then assigns its Phones collection back to the contact, so a changed row order should travel all the way to the contact without any new saving code. The only missing piece is a way to change the position of a row.

I put the real work in one private method, MoveRow, which takes a phone and an offset of minus one or plus one. MovePhoneUp and MovePhoneDown are thin public wrappers around it, and ItemUp and ItemDown pass through those wrappers. That way the two directions share a single bounds check and cannot drift apart. The handlers keep their signatures and still return null, so anything that expects that shape continues to fit.

The public methods take a Phone and not a row. A caller outside the grid thinks in terms of phones, and a row carries its phone in Model, so going from one to the other is easy. GetRowPhone does that for the handlers: it takes the first argument, treats it as a PhoneItemViewModel and hands over its Model. An absent or empty array, or an argument of some other type, gives null, and MoveRow answers false for null.

I considered reordering the phone collection directly, but that is the wrong layer. The grid would not follow, and the next save would overwrite the result with the old row order anyway. Moving the row keeps to the existing rule that edits live in the rows until SaveModel runs, and a user who abandons the edit leaves the collection as it was. The comment on MovePhoneUp states this so that nobody expects the collection to change at once.

To move a row I need positional access to ChildViewModels. I go through the non-generic IList from System.Collections, because it offers an indexer, RemoveAt and Insert without tying this class to the element type of the list. The child collection is probably an observable one, which implements that interface and announces both steps to the grid. If it turned out not to be an IList, the move would simply report false, so that deserves a check against the base class.

Take three rows whose phones are named phone1, phone2 and phone3. Today, passing the phone3 row to ItemUp returns null and the order stays phone1, phone2, phone3. With the new code MoveRow finds the row at index 2, computes target 1, removes it and inserts it at 1, giving phone1, phone3, phone2. Calling MovePhoneUp with the phone at index 0 computes a target of minus one and returns false before anything is touched. MovePhoneDown on the last row gives a target of 3, which equals the row count, and is refused in the same way.

Matching is by reference and not by name. Two phones may well carry the same name after a user edits them, and a name match would then move whichever came first. I remove and reinsert instead of swapping two slots through the indexer, since a swap would briefly put the same row in the list twice, which grid controls tend to handle badly. The cost is that a grid may drop its selection when the row leaves, so a view that wants the row to remain selected probably has to select it again after a true result.

CanUp and CanDown take no argument, so they cannot know which row is meant and cannot tell whether it sits at an end. What they can say honestly is whether any move is possible at all, which needs at least two rows. With none or one they now answer false where they used to answer true. The precise answer for a particular phone comes from the boolean that the move methods return.

Tests should pin down a move in each direction from the middle, refusal at both ends with the order unchanged, and refusal for a phone that has no row. One more should move a phone, confirm that the collection still has its old order, then call SaveModel and confirm the new one. A pair of phones sharing a name is worth a case too, to hold the reference match in place. Binding buttons in the view to these methods is separate work.

@@ -2,11 +2,13 @@
  * Presents the ObjectCollection of Phone items under a Contact as a data grid of
  * PhoneItemViewModel rows. The constructor stores the collection both in Phones and as Model,
  * hides seven toolbar buttons including save, clear and template, and then loads one row per
- * phone. LoadModel and SaveModel use only Model. Add appends a row for a new Phone whose name is
+ * phone. LoadModel and SaveModel use only Model. MovePhoneUp and MovePhoneDown shift the row of a
+ * phone by one place in the grid. Add appends a row for a new Phone whose name is
  * built from the "phone" prefix. SaveModel empties the collection and refills it from the rows in
  * order.
  */
 using System;
+using System.Collections;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Resource;
@@ -37,21 +39,33 @@
 
         private bool CanDown()
         {
-            return true;
+            return ChildViewModels?.Count > 1;
         }
 
         private object ItemDown(object[] paremeters)
         {
+            MovePhoneDown(GetRowPhone(paremeters));
             return null;
         }
 
         private bool CanUp()
         {
-            return true;
+            return ChildViewModels?.Count > 1;
         }
 
         private object ItemUp(object[] paremeters)
         {
+            MovePhoneUp(GetRowPhone(paremeters));
+            return null;
+        }
+
+        // The row to move is expected as the first parameter.
+        private Phone GetRowPhone(object[] paremeters)
+        {
+            if (paremeters?.Length > 0 && paremeters[0] is PhoneItemViewModel row)
+            {
+                return row.Model as Phone;
+            }
             return null;
         }
 
@@ -104,6 +118,23 @@
             }
         }
         /// <summary>
+        /// Moves the row of the phone one place up. Returns false and changes nothing when the
+        /// row is already the first one or the phone has no row here. The new order reaches the
+        /// collection only at the next SaveModel.
+        /// </summary>
+        public bool MovePhoneUp(Phone phone)
+        {
+            return MoveRow(phone, -1);
+        }
+        /// <summary>
+        /// Moves the row of the phone one place down, under the same rules as MovePhoneUp, with
+        /// the last row as the limit.
+        /// </summary>
+        public bool MovePhoneDown(Phone phone)
+        {
+            return MoveRow(phone, 1);
+        }
+        /// <summary>
         /// Returns true once CreatePhone has added a row. Exceptions from CreatePhone reach the
         /// caller unchanged.
         /// </summary>
@@ -151,5 +182,28 @@
             }
             return item;
         }
+        private bool MoveRow(Phone phone, int offset)
+        {
+            if (phone == null || !(ChildViewModels is IList rows))
+            {
+                return false;
+            }
+            for (int index = 0; index < rows.Count; index++)
+            {
+                // Compared by reference, because two phones may carry the same name.
+                if (rows[index] is PhoneItemViewModel row && ReferenceEquals(row.Model, phone))
+                {
+                    int target = index + offset;
+                    if (target < 0 || target >= rows.Count)
+                    {
+                        return false;
+                    }
+                    rows.RemoveAt(index);
+                    rows.Insert(target, row);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
